Taking a distributed lock always needs two steps: open a handle, then await its acquisition. Every caller has to write both and must also remember to dispose the handle when acquisition fails, or it is left open. Work that should simply run under a lock needs the same scaffolding each time.

Offer callers of the locking service a way to get an already acquired handle in one awaited call, and a way to run asynchronous work, with or without a result, while the lock is held. The optional timeout must remain available. Existing implementations and callers must keep compiling and behaving as they do.

The contract today splits taking a lock into two moves. `OpenHandle` takes the anchor key and the exclusive flag and gives back a handle, and that handle is then acquired by awaiting `Acquire`, whose timeout defaults to null. The handle is `IDisposable`, so the comment suggests a using block. Each piece is sound alone, but nothing ties them together, so each caller does the joining. The lock entry code in the collections area does precisely this: it opens the handle, stores it, and awaits `Acquire` on the next line.

The awkward moment lies between those two moves. Once `OpenHandle` has returned, the caller owns a disposable object that does not hold the lock yet. If `Acquire` fails, whoever opened the handle still has to dispose it. A caller that puts the await inside a using block is fine; one that opens, awaits and only then enters a using block leaks the handle on failure. The contract does not steer anyone towards the safe order, and the mistake only matters on the path people rarely exercise.

What I want is one awaited call whose result is a handle that is already acquired, or an exception with nothing left open. I call it `OpenAcquired`, since it is `OpenHandle` plus the acquisition, with the same two arguments in the same order and the timeout last and optional. On top of it sits `RunLocked`, which holds the lock around a piece of asynchronous work, in one form for work without a result and one for work that returns a value.

The obvious alternative is to add these members to `IDistributedLockingService` itself. That would force every implementation to grow methods whose bodies would all be identical, and would stop existing ones compiling. A default body on the interface would avoid that, but it depends on language and runtime support that I would have to check first. Extension methods need neither: they are built only from `OpenHandle`, `Acquire` and `Dispose`, so any present implementation gets them unchanged, and callers using the two-step form are untouched.

Failure handling in `OpenAcquired` is a try around the await with a bare catch that disposes the handle and rethrows with `throw;`, so the original exception and its stack trace reach the caller. I don't filter by exception type, because the reason for the failure makes no difference to who must clean up. `OpenHandle` stays outside the try: if it throws, there is no handle to dispose. I can't use a plain using block here, because on success the handle must survive the method and belong to the caller.

Take a call with an anchor key, exclusive true and a timeout of five seconds, while another holder keeps the lock throughout. `Acquire` returns a bare `Task`, so an expired timeout probably surfaces as an exception. With the two-step form, a caller that has not yet entered a using block sees that exception while its handle is still undisposed. With `OpenAcquired`, the same five seconds go to `Acquire`, the same exception comes out, and the handle has been disposed before the caller sees it.

For the other direction, take `RunLocked` with work that returns 42. The handle is opened and acquired, the work is awaited inside the using block, the handle is disposed, and the caller receives 42. If the work throws instead, the using block still disposes the handle and the exception passes through. If acquisition fails, the work delegate is never invoked, which is the property a caller relies on most. Awaiting the work inside the block is essential; returning its task directly would release the lock while the work is still running.

The two `RunLocked` forms take `Func<Task>` and `Func<Task<T>>`, the same pairing `Task.Run` offers, so an async lambda binds to the result form when it returns a value and to the plain one when it does not. A null timeout is handed to `Acquire` as it is, so omitting it means exactly what it means for a direct call. One limit is inherited: if `Dispose` itself throws during cleanup, its exception replaces the first one, just as it would in a using block.

Some wording has to follow. The opening comment says a lock is first opened and then acquired, and the handle's summary says a handle comes from `OpenHandle`; both would now tell only half the story, so they mention the combined route. The remark on `OpenHandle` should also state plainly that its handle is not acquired yet, since that is now the difference between the two ways in.

Tests can use a fake service and handle that record calls. They should pin that success returns an acquired, undisposed handle; that a failing `Acquire` disposes it once and rethrows the same exception; that the key, flag and timeout arrive unaltered; and that `RunLocked` disposes only after the work has completed, on success and on failure, and never starts the work without the lock.

@@ -2,8 +2,9 @@
  * Declares the contracts around repositories. They cover distributed locks, access context and
  * connectivity checks, finding and monitoring repositories, stored preferences, reading and
  * writing streams, retention control, and stream storage addressed by byte-array keys. A lock is
- * first opened as a handle and then acquired, and the handle is disposable. The stream stores take
- * byte-array keys or digests, and Put returns a byte array.
+ * first opened as a handle and then acquired, and the handle is disposable. Extension methods on
+ * the locking service do both in one call, or run work while the lock is held. The stream stores
+ * take byte-array keys or digests, and Put returns a byte array.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// A handle comes from OpenHandle and is then acquired by awaiting Acquire, whose timeout
-    /// defaults to null. Because the handle is IDisposable, callers can scope it with a using
-    /// block.
+    /// defaults to null. OpenAcquired on the locking service combines the two steps. Because the
+    /// handle is IDisposable, callers can scope it with a using block.
     /// </summary>
     public interface IDistributedLockHandle : IDisposable
     {
@@ -26,9 +27,58 @@
     {
         /// <summary>
         /// The anchor key is a byte array, and the exclusive flag states whether the handle asks
-        /// for exclusive use.
+        /// for exclusive use. The returned handle is not acquired yet.
         /// </summary>
         IDistributedLockHandle OpenHandle(byte[] anchorkey, bool exclusive);
+    }
+
+    /// <summary>
+    /// Built only on OpenHandle, Acquire and Dispose, so these methods work with every
+    /// IDistributedLockingService.
+    /// </summary>
+    public static class DistributedLockingExtensions
+    {
+        /// <summary>
+        /// Opens a handle and acquires it. The caller disposes the returned handle; when acquiring
+        /// fails, the handle is disposed here and the exception is passed on.
+        /// </summary>
+        public static async Task<IDistributedLockHandle> OpenAcquired(this IDistributedLockingService service, byte[] anchorkey, bool exclusive, TimeSpan? timeout = null)
+        {
+            var handle = service.OpenHandle(anchorkey, exclusive);
+            try
+            {
+                await handle.Acquire(timeout);
+            }
+            catch
+            {
+                handle.Dispose();
+                throw;
+            }
+            return handle;
+        }
+
+        /// <summary>
+        /// Runs the action while the lock is held. The action is not started when the lock cannot
+        /// be acquired. The timeout covers acquiring only, not the action.
+        /// </summary>
+        public static async Task RunLocked(this IDistributedLockingService service, byte[] anchorkey, bool exclusive, Func<Task> action, TimeSpan? timeout = null)
+        {
+            using (await service.OpenAcquired(anchorkey, exclusive, timeout))
+            {
+                await action();
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, but returns the result of the action.
+        /// </summary>
+        public static async Task<T> RunLocked<T>(this IDistributedLockingService service, byte[] anchorkey, bool exclusive, Func<Task<T>> action, TimeSpan? timeout = null)
+        {
+            using (await service.OpenAcquired(anchorkey, exclusive, timeout))
+            {
+                return await action();
+            }
+        }
     }
 
     public interface IRepositoryAccessContext
